The dates in the generated PDF and in its file name depend on the regional settings of the machine that produces them. The same report can show 05/03/2024 on one workstation and 3/5/2024 on another, where a reader takes it for a different day. The date in the file name also varies in length and separators, and two different days can come out the same. Accident dates and the issue date in reports without leave should always read dd/MM/yyyy, and the file name should always carry eight date digits, day first, on any machine.

Three dates are turned into text here with ToShortDateString: the accident date of each worker, the issue date that goes into FecExpedicion, and the current date that goes into the PDF file name. That method uses the short date pattern of the current culture, so the text is decided by the machine or thread that runs the code and not by the report. Nothing in these lines fixes a culture, so the output is only right where the settings happen to be day first with two-digit parts.

Inside the document the effect is a wrong reading. Take an accident on 5 March 2024. With a dd/MM/yyyy short pattern the FecAccidente column gets "05/03/2024", but under en-US the same row gets "3/5/2024", which a reader used to day-first dates takes as 3 May. FecExpedicion goes through the same call and has the same problem. Nothing fails and nothing looks odd, so the error would only be noticed by someone who already knows the real date.

The file name is weaker still, because it takes the short date and strips only "/" from it. The comment there says that a dd/MM/yyyy date becomes eight digits, which is true for that pattern but not for every other. With a d/M/yyyy pattern, 11 February 2024 is "11/2/2024" and 1 December 2024 is "1/12/2024", and without slashes both become "1122024". For the same fichero.Codigo the two days then give the same name. With a yyyy-MM-dd pattern there is no slash to remove, so 5 March goes in as "2024-03-05", dashes included.

I want the format to belong to the report, so I put two formats next to the code that uses them: dd/MM/yyyy for text in the document and ddMMyyyy for the file name. Both are exactly what a machine with a dd/MM/yyyy short pattern already produces, so such a machine sees no change at all. On 5 March 2024 it keeps "05/03/2024" in the row and "05032024" in the name. An en-US machine moves from "3/5/2024" to "05/03/2024", and from "352024" to "05032024".

The format string alone is not enough. In a custom pattern "/" is not a literal; it stands for the date separator of the culture in use, so dd/MM/yyyy under a culture that separates with dots would still print dots. The year also follows the culture's calendar, and a culture with a Buddhist calendar would print 2567 for 2024. Passing CultureInfo.InvariantCulture settles both, since its separator is a slash and its calendar is Gregorian. That is why I need System.Globalization and why the culture argument sits in both formatting methods.

I considered setting the thread's culture to Spanish at the start of GenerarPDF. It would catch all three calls in one go, but it would also touch whatever else runs on that thread until it was restored, and a user can override the short date pattern of a culture in the system settings, so the result would still not be certain. Building a es-ES CultureInfo and calling ToString("d") has a similar weakness, because that pattern can differ between runtimes in its zero padding. An explicit pattern says what the document needs and leaves nothing to look up.

For the file name I format straight to ddMMyyyy and no longer build a date with slashes only to take them out. The order of the two arguments to NOMBRE_FICHERO stays, with the date first and the code second, so the shape of the name is the same. This line runs before the branch on TipoParte, so reports with and without leave both get the steady name. GenerarPDF's result is handed on as the Contract of a response, and a caller that saves under FileName gets a name that is always eight digits for the date part.

Missing dates should behave as they do now. FecExpedicion keeps its HasValue test and still merges an empty string when there is no issue date. For the worker row I keep reading FechaAccidente.Value, so a worker without an accident date still raises InvalidOperationException. Whether such a row ought to be printed with a blank is a separate question, and I do not want to answer it silently inside a formatting fix. The Trim on the accident date goes away, because the fixed pattern never yields surrounding spaces.

The fields of reports with leave are filled by SustitucionCamposConBaja, which probably formats its own dates. Whether it also leans on the current culture still has to be checked; the task speaks only of reports without leave for the document text, so I leave that method alone. I make the new methods private and static, since they use no state, and any other part of the class can call them later if that check turns something up.

A test should switch the current culture and compare results. Under en-US, a relation with an accident and an issue date of 5 March 2024 should show "05/03/2024" for both. The file name should hold today's date as ddMMyyyy under en-US and under a culture whose short date uses dashes. A relation with no issue date should still leave that field blank. Days and months below ten are the values worth choosing, because they expose both the missing padding and the swapped order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using FENLARO.Comun.Exceptions;
 using FENLARO.Comun.Exceptions.Business;
@@ -32,6 +33,29 @@
 {
     public partial class ComunBusiness
     {
+        // Day first with two-digit parts, as the reports are read. "/" is the culture's date
+        // separator in a custom pattern, so these formats are only used with InvariantCulture.
+        private const string FORMATO_FECHA_DOCUMENTO = "dd/MM/yyyy";
+        private const string FORMATO_FECHA_NOMBRE_FICHERO = "ddMMyyyy";
+
+        /// <summary>
+        /// Returns a date as it is printed in a report, for example "05/03/2024" for 5 March 2024,
+        /// whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatearFechaDocumento(DateTime fecha)
+        {
+            return fecha.ToString(FORMATO_FECHA_DOCUMENTO, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a date as the eight digits used in the PDF file name, for example "05032024" for
+        /// 5 March 2024. The fixed length keeps two different days from giving the same text.
+        /// </summary>
+        private static string FormatearFechaNombreFichero(DateTime fecha)
+        {
+            return fecha.ToString(FORMATO_FECHA_NOMBRE_FICHERO, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Adds the company, centre, signer and insurer fields of a RelacionSB report to campos as
         /// merge values, and loads the workers into a new Accidentados table on the Accidentados
@@ -123,7 +147,7 @@
 
                 // A null FechaAccidente makes Value throw InvalidOperationException, which
                 // GenerarPDF wraps in a BusinessException.
-                fila["FecAccidente"] = trabajador.FechaAccidente.Value.ToShortDateString().Trim();
+                fila["FecAccidente"] = FormatearFechaDocumento(trabajador.FechaAccidente.Value);
 
                 // When a code is missing, the column keeps DBNull and the merged cell stays empty.
                 if (trabajador.FormaLesion != null && !string.IsNullOrEmpty(trabajador.FormaLesion.Codigo))
@@ -147,7 +171,9 @@
             campos.Add("Nombre", (!String.IsNullOrEmpty(detalle.NombreCompleto)   ? detalle.NombreCompleto.ToString() : String.Empty));
             campos.Add("EnCalidad", (!String.IsNullOrEmpty(detalle.EnCalidad)      ? detalle.EnCalidad.ToString()       : String.Empty));
             campos.Add("Expedicion", (!String.IsNullOrEmpty(detalle.LugarExpedicion) ? detalle.LugarExpedicion.ToString() : String.Empty));
-            campos.Add("FecExpedicion", (detalle.FechaExpedicion.HasValue        ? detalle.FechaExpedicion.Value.ToShortDateString() : String.Empty));
+            // The issue date has the same fixed format as the accident dates; without a value the
+            // field merges as an empty string.
+            campos.Add("FecExpedicion", (detalle.FechaExpedicion.HasValue        ? FormatearFechaDocumento(detalle.FechaExpedicion.Value) : String.Empty));
             campos.Add("CodEntidad", (detalle.Mutua != null && !String.IsNullOrEmpty(detalle.Mutua.Codigo) ? detalle.Mutua.Codigo.ToString()       : String.Empty));
             campos.Add("DesEntidad", (detalle.Mutua != null && !String.IsNullOrEmpty(detalle.Mutua.Descripcion) ? detalle.Mutua.Descripcion.ToString()       : String.Empty));
 
@@ -181,9 +207,9 @@
 
             try
             {
-                // The short date loses its slashes, so a dd/MM/yyyy date becomes eight digits, and
-                // it and the report code are the two format arguments.
-                fileDataContract.FileName = string.Format(NOMBRE_FICHERO, DateTime.Now.ToShortDateString().Replace("/", string.Empty), fichero.Codigo.ToString());
+                // The current date, always as eight digits with the day first, and the report code
+                // are the two format arguments.
+                fileDataContract.FileName = string.Format(NOMBRE_FICHERO, FormatearFechaNombreFichero(DateTime.Now), fichero.Codigo.ToString());
 
                 campos = new Hashtable();
 
